In the chat bubble style picker, the mark on the chosen style and the lock look of a cell are drawn only when the cell receives its data. Picking another unlocked style saves it, but the cells themselves do not react: the old style keeps its mark and the new one gets none until something rebinds them. The player cannot trust what the picker shows.

A successful pick should show at once, with the mark gone from the old style and present on the new one, and both cells showing their present lock state. Listeners for picks must still be told as today.

The cell computes isLocked and isCurrentBubble as locals inside OnItemDataUpdated, uses them to set the darkening, the padlock and the ButtonIcon mark, and then forgets them. A successful click assigns the settings object back through ChatSetting and raises OnClickItem, and nothing in that path touches a sprite. So the cell changes the very fact its mark depends on, yet leaves the redraw to whoever rebinds the list. GUIChatTools subscribes to OnClickItem and may well refresh the list in its handler, which still has to be checked, but a cell that draws the mark should not depend on a listener to keep it right.

Take two cells bound to unlocked styles with ids 1 and 2, and a setting of 1. At binding, the first cell gets isCurrentBubble true and the second gets false. When the player clicks the second, the setting becomes 2, but both icons keep the state from binding: style 1 is marked and style 2 is not. With the new code the click first redraws the cell of style 1, where 2 == 1 is false and the icon goes off, and then the clicked cell, where 2 == 2 is true and the icon comes on.

The clicked cell can easily redraw itself; the harder part is reaching the one that loses the mark. I keep a single static reference, MarkedItem_, to the cell that last drew the mark. The obvious alternative is for every cell to listen to OnClickItem, but that needs a dependable place to subscribe and unsubscribe, and a missed unsubscribe leaves a dead cell in a static delegate. One reference needs no lifecycle hooks, and only two cells are redrawn per pick, however long the list is.

List cells are probably reused for other styles while scrolling, so the reference has to follow the data and not just the clicks. That is why it is maintained in RefreshLockAndMark, which runs on every binding too: a cell that draws the mark claims the reference, and a cell that held it but now shows another style gives it up. Suppose the cell of style 1 is rebound to style 5 while the setting is still 1. It clears MarkedItem_, and if another cell has already claimed it, the comparison with this fails and that claim stands. A later click on style 2 then never disturbs an unrelated cell.

The redraw reads the setting and Unlocked afresh instead of simply switching two icons. If a style becomes unlocked while its cell is on screen, the click succeeds, and the cell should not go on wearing a padlock next to its new mark. The frame sprite, preview text and colour depend only on the bound style, so they stay in OnItemDataUpdated. This relies on ChatSetting returning the new value straight after the assignment, which is probably so but worth confirming in the settings manager.

I place the redraw after the settings are assigned and before OnClickItem is raised. A listener that rebinds or closes the list then has the last word, and it still receives the same id. The click on a locked style keeps its tip and leaves the mark alone. If the picker is closed, MarkedItem_ may point to a destroyed cell; the null comparison should cover that, since these items are presumably Unity components, and the next cell to draw the mark replaces the reference.

A test should bind two unlocked styles, click the unmarked one and check that exactly one icon is active, on the clicked cell, by the time OnClickItem fires with its id. A second should rebind the marked cell to another style before the click and check that its icon stays off. Clicking the style already chosen should leave it marked and still raise the event.

@@ -2,7 +2,7 @@
  * One cell of the chat bubble style picker. It accepts only ConfChatBubbleStyle data and draws the
  * style's frame and preview text. Locked styles are darkened and padlocked, and the style
  * currently in the chat settings is marked. Clicking an unlocked style saves it as the chosen
- * bubble and raises the static OnClickItem with its id.
+ * bubble, moves the mark to its cell at once and raises the static OnClickItem with its id.
  */
 using CALTAVIA.Unity;
 
@@ -18,6 +18,10 @@
         
         private ConfChatBubbleStyle Data_;
         
+        // The cell that last drew the mark of the chosen style, so that a click elsewhere can clear
+        // it. A cell gives this up when it is redrawn for a style that is not the chosen one.
+        private static GUIChatBubbleFrameListViewItem MarkedItem_;
+        
         public override bool IsRightItemForData(object d, int level) {
             var cfg = d as ConfChatBubbleStyle;
             return cfg != null;
@@ -29,17 +33,36 @@
             Data_ = cfg;
             // text_color is parsed as a colour starting at character 0 of the config string.
             var parseResult = NGUIText.ParseColor(cfg.text_color, 0);
-            bool isLocked = !cfg.Unlocked;
-            var chatSetting = Bean<SettingsMan>.Instance.ChatSetting;
-            bool isCurrentBubble = chatSetting != null && chatSetting.BubbleStyleId == cfg.id;
             PreviewText.SetColorEx(parseResult);
             PreviewText.SetTextEx(cfg.PreviewText);
             BubbleFrame.SetSpriteEx(cfg.style_sprite);
+            RefreshLockAndMark();
+        }
+
+        // Draws what can change while the same style stays bound: the lock look and the mark of the
+        // chosen style. Data_ must be set.
+        private void RefreshLockAndMark() {
+            bool isLocked = !Data_.Unlocked;
+            var chatSetting = Bean<SettingsMan>.Instance.ChatSetting;
+            bool isCurrentBubble = chatSetting != null && chatSetting.BubbleStyleId == Data_.id;
             BubbleFrame.SetDarkenEx(isLocked);
             ButtonIcon.SetDarkenEx(isLocked);
             ButtonIcon.SetActiveEx(isCurrentBubble);
             ButtonLock.SetActiveEx(isLocked);
             ButtonBackground.SetDarkenEx(isLocked);
+            if (isCurrentBubble) {
+                MarkedItem_ = this;
+            } else if (MarkedItem_ == this) {
+                MarkedItem_ = null;
+            }
+        }
+
+        // Redraws the cell that loses the mark, then this one. The new choice must already be in the
+        // chat settings.
+        private void TakeMark() {
+            var previous = MarkedItem_;
+            if (previous != null && previous != this) previous.RefreshLockAndMark();
+            RefreshLockAndMark();
         }
 
         protected override void OnItemClick() {
@@ -54,6 +77,8 @@
                 // The modified settings object is assigned back through the property so its setter
                 // receives the change; with no settings object the click does nothing.
                 Bean<SettingsMan>.Instance.ChatSetting = chatSetting;
+                // Redraw before raising the event, so a listener that rebinds the list has the last word.
+                TakeMark();
                 if(OnClickItem != null) OnClickItem(cfg.id);
             } else {
                 var tip = cfg != null ? Locale.L("ui.chat.setting.bubble.locked", cfg.min_vip_level) : Locale.L("ui.chat.setting.bubble.error");
